The tick check in the slider fact buries its scan in a long inline loop. The loop works out the same column twice and reads every pixel twice. It should read as "find where this column turns dark" so the fact stays short, while counting exactly the same rows as today.

In the drag fact, the tick scan walks rows from y 1 to the bitmap height. For each row it reads the pixel at slider.Width / 2 + 20 and the pixel one row above, and counts y when the current pixel's brightness is below 0.5 and the one above is at least 0.5. The column expression and the GetPixel call each appear twice in one condition. The loop, the comparison and the bookkeeping sit between the capture and the asserts the fact is really about. Each row also gets read twice, once as "current" and once as "above".

I want a small static helper beside Screen that takes the captured bitmap and a column and returns the rows where that column goes from bright to dark. The fact then becomes one call plus its asserts. I could just hoist the column into a local and keep the loop inline. That removes one duplicate but leaves the double pixel read and the mechanics in the fact. A helper that carries the previous row's brightness forward reads each pixel once and names the idea. It also sits naturally next to Screen, since both exist only to inspect what was drawn.

The semantics must not shift. The original never counts row 0, because the loop starts at 1. The helper starts with wasBright false and scans from row 0, so row 0 can never qualify. At row y it counts only when row y-1 was at least 0.5 and row y is below 0.5, which is the same condition. A zero-height bitmap gives an empty list both before and after, with no GetPixel call on row 0. Take a column whose brightness runs 0.9, 0.9, 0.1, 0.1, 0.8, 0.2 down rows 0 to 5. The present loop counts rows 2 and 5. The helper sees bright at 0 and 1 and dark at 2, then records 2. It sees bright at 4 and dark at 5, then records 5. The same list of 2 and 5 comes back either way.

The fact keeps its comment about which column is scanned. The comment about starting at y 1 moves into the helper, where the scan now lives. The Assert.Equal on 11 ticks and the gap range check stay untouched, so nothing about the test's strictness changes.

@@ -44,6 +44,26 @@
                 graphics.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, screen.Size);
             }
             return screen;
+        }
+
+        /// <summary>
+        /// The rows where the given column of the screen turns from bright to dark.
+        /// </summary>
+        static List<int> DarkEdges(Bitmap screen, int x)
+        {
+            // Row 0 is never counted because it has no row above to compare with.
+            List<int> edges = new List<int>();
+            bool wasBright = false;
+            for (int y = 0; y < screen.Height; y++)
+            {
+                bool isBright = screen.GetPixel(x, y).GetBrightness() >= 0.5f;
+                if (wasBright && !isBright)
+                {
+                    edges.Add(y);
+                }
+                wasBright = isBright;
+            }
+            return edges;
         }
 
         [Fact]
@@ -166,16 +186,9 @@
             slider.Refresh();
             using (Bitmap screen = Screen(slider))
             {
-                List<int> ticks = new List<int>();
-                // The scan starts at y 1 because each row is compared with the row above. A tick
-                // is counted where the column 20 pixels right of centre turns from bright to dark.
-                for (int y = 1; y < screen.Height; y++)
-                {
-                    if (screen.GetPixel(slider.Width / 2 + 20, y).GetBrightness() < 0.5f && screen.GetPixel(slider.Width / 2 + 20, y - 1).GetBrightness() >= 0.5f)
-                    {
-                        ticks.Add(y);
-                    }
-                }
+                // A tick is counted where the column 20 pixels right of centre turns from bright
+                // to dark.
+                List<int> ticks = DarkEdges(screen, slider.Width / 2 + 20);
                 // Eleven ticks give ten gaps. The expected gap is the slider height less the knob
                 // height and 8, divided by ten, and 1.5 pixels of rounding is allowed either way.
                 float gap = (slider.Height - knob.Height - 8) / 10f;
